GameSetting keeps several sets of ids as packed text: ExceptionQuestId, HideServerID and VipQuestID are comma-separated, while CannotShowKillPlayerPromptMapId and MustPlayBuffID wrap each id in brackets. The class only hands out the raw string, so any code that wants to know whether an id is in a set has to know that field's format and pick it apart itself. That invites partial matches and trips over the leading zeros in VipQuestID. GameSetting should answer, for each of these five settings, whether a given numeric id belongs to it. The strings, their defaults and the XML must stay as they are.

The five settings are all the same thing in meaning, a set of numeric ids, but they are stored in two shapes. ExceptionQuestId, HideServerID and VipQuestID put commas between ids. CannotShowKillPlayerPromptMapId and MustPlayBuffID wrap every id in square brackets with nothing between them. GameSetting exposes each one as a bare public string, so the knowledge of which shape applies sits in comments and in whatever code consumes the field.

The weakness is that the obvious ways of reading such a string are each wrong for some input. A plain substring search over ExceptionQuestId says yes to 100009, because those characters open the first entry, 1000090. The same search over HideServerID says yes to 53999, because it is the tail of 153999. The bracketed fields look designed to avoid exactly this, since searching for "[6]" cannot hit "[16]", but that trick works only for a reader who knows the field is bracketed.

VipQuestID has the opposite trap. Its entries carry a leading zero, as in 08000031. Code that splits on commas and compares each piece with the text of the number 8000031 finds nothing, because "8000031" and "08000031" are different strings. The comment above the field already warns that parsing to a number drops the zero. For a membership question that is what I want, as long as both sides are compared as numbers.

So I give GameSetting one question per setting: IsExceptionQuest, IsKillPromptMutedOnMap, IsServerHidden, IsMustPlayBuff and IsVipQuest. Each sits directly under the field it reads, so whoever changes a list's value or format sees the code that depends on it. All five pass their string to one shared scan, PackedIdsContain, so the rule for what counts as an entry exists once.

I considered turning these fields into List<int>, which the class's constructor already uses for MustPauseMaps. That would be the tidier model, but it changes the XML shape: a single text element would become a parent with child elements, and existing configuration would no longer load into it. It would also break any code that reads the strings today. Other parts of the program do read settings straight off the object, for instance UseTickCheck and the device limit fields, so I treat the public field types as fixed.

I also considered properties instead of methods. A public property with a getter and setter becomes part of what XmlSerializer reads and writes, and even a getter-only collection property is picked up. Methods stay outside the serialized form entirely, as do private static helpers and a private constant. That settles it: the XML contract is untouched without needing any XmlIgnore attributes.

The shared scan treats the comma and both brackets as separators, so one routine serves both formats. It walks the text, and at each separator, and once more at the end of the string, it takes the slice since the previous separator and tries to read it as an id. In the bracketed form this yields empty slices before the first bracket and between a closing and an opening one. Those are not ids and are skipped, which costs nothing and avoids a format flag on every call.

Taking "[6]" as an example, the opening bracket at index 0 closes an empty slice, the closing bracket at index 2 closes the slice "6", and IsKillPromptMutedOnMap(6) returns true. For map 16 the only readable entry is still 6, so the answer is false. With the default ExceptionQuestId, IsExceptionQuest(1000090) matches the first entry and returns true, while IsExceptionQuest(100009) compares with whole values and returns false. Under the present lines neither question can be put to the class; the caller gets the string and its own search decides.

For VipQuestID, the entry 08000031 is read digit by digit into 8000031, so IsVipQuest(8000031) returns true. The stored text keeps its zero for any reader that needs the exact string. For HideServerID, IsServerHidden(215999) returns true through the slice that ends with the string rather than at a comma, which is why the loop runs one position past the last character.

Configuration text is written by people, so I want the reading to be forgiving in harmless cases and strict in doubtful ones. Whitespace around an entry is trimmed, so a long list broken over several lines in the XML still works. An entry with anything other than digits inside it, such as 12a or "1 2", is ignored as a whole rather than half-read. An overlong entry is ignored too: eighteen digits always fit in a long, so that is the cap and overflow cannot produce a false match. A missing or empty string simply contains no ids.

Silently ignoring a bad entry rather than throwing is deliberate. These questions are probably asked in the middle of play, when a quest is handled or a buff lands, and one typo in a list should not take the other entries down with it.

The parameters are long because ids may be held as either int or uint by callers, and both widen to long without a cast. A negative id can never match, since the scan accepts only digits. I read the digits in place instead of calling Split, because a split of ExceptionQuestId or VipQuestID would build an array and dozens of small strings on every question. The in-place version allocates nothing and is still short, and it needs no stored parse result that could go stale when a public field is reassigned.

The header comment has to change as well, since it states that IsItemClose is the only method, and that stops being true. Nothing else about the settings moves: the five strings keep their names, types and defaults. Code that currently searches these strings keeps working as it does; moving it over to the new questions is separate work, and each such place still has to be checked for whether it relies on a partial match.

A test should pin both formats and their edges. For the comma form, the first and last entry are found, and a prefix such as 100009 or a tail such as 53999 is not. For brackets, 3001 and 3805 are in MustPlayBuffID and 380 is not. For leading zeros, 8000031 is a VIP quest. Then null and empty strings, spaces and line breaks around entries, a malformed entry beside a good one, and a nineteen-digit entry. Finally, serializing a default GameSetting should yield no element named after any of the new methods.

@@ -3,9 +3,10 @@
  * tunables, and the other classes hold GM command definitions, camera parameters, default asset
  * names, ranking categories and help pages. Each value sits in a public field, and nested classes
  * form the tree of XML elements. Field initializers and the GameSetting constructor supply
- * defaults that XmlSerializer keeps for any element the XML omits. RankItemInfo.IsItemClose is the
- * only method. There is no shared state and no required call order beyond construction before
- * reading the fields.
+ * defaults that XmlSerializer keeps for any element the XML omits. The only methods are
+ * RankItemInfo.IsItemClose and the GameSetting questions that tell whether an id is in one of the
+ * id lists stored as packed text, such as IsExceptionQuest. Methods are not part of the XML. There
+ * is no shared state and no required call order beyond construction before reading the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -489,6 +490,16 @@
 		/// split on commas.
 		/// </summary>
 		public string ExceptionQuestId = "1000090,1000093,1000096,1000102,1000105,1000108,1000111,1000114,1000117,1000121,1000123,1000126,1000136,1000139,1000145,1000148,1000151,1000157,1000163,1000166,1000169,1000172,1000175,1000178,1000181,1000184,1000187,1000196,1000199,1000203,1000210,1000217,1000221,1000225,1000229,1000233,1000240,1000244";
+
+		/// <summary>
+		/// True when questId is one of the ids in ExceptionQuestId. Whole ids are compared, so
+		/// 100009 does not match the entry 1000090.
+		/// </summary>
+		public bool IsExceptionQuest(long questId)
+		{
+			return PackedIdsContain(ExceptionQuestId, questId);
+		}
+
 		public float DistanceForce = 6f;
 		/// <summary>
 		/// 12f * 12f is computed once at compile time, so the stored value is 144, the square of
@@ -731,6 +742,16 @@
         /// down.
         /// </summary>
         public string CannotShowKillPlayerPromptMapId = "[6]";
+
+        /// <summary>
+        /// True when mapId is one of the ids in CannotShowKillPlayerPromptMapId, so the kill
+        /// prompt must not be shown on that map.
+        /// </summary>
+        public bool IsKillPromptMutedOnMap(long mapId)
+        {
+            return PackedIdsContain(CannotShowKillPlayerPromptMapId, mapId);
+        }
+
         public float UpdateFrequency = 20f;
         public float WornTime = 60f;
         public float ConnectTimeout = 5.0f;
@@ -767,6 +788,16 @@
         /// Two ids separated by a comma.
         /// </summary>
         public string HideServerID = "153999,215999";
+
+        /// <summary>
+        /// True when serverId is one of the ids in HideServerID. Whole ids are compared, so 53999
+        /// does not match the entry 153999.
+        /// </summary>
+        public bool IsServerHidden(long serverId)
+        {
+            return PackedIdsContain(HideServerID, serverId);
+        }
+
         //仇杀仇恨值系数
         public int UserAttackOtherHateValueFactor = 10;
         // 宠物攻击别人的仇恨值
@@ -802,6 +833,14 @@
         /// </summary>
         public string MustPlayBuffID = "[3001][3801][3802][3803][3804][3805]";
 
+        /// <summary>
+        /// True when buffId is one of the bracketed ids in MustPlayBuffID.
+        /// </summary>
+        public bool IsMustPlayBuff(long buffId)
+        {
+            return PackedIdsContain(MustPlayBuffID, buffId);
+        }
+
         public int GoogleAchivementLimitLevel = 60;
 
         public float DialogBtnShowDistance = 4.5f;
@@ -819,6 +858,16 @@
         /// stays; parsing to a number would drop it.
         /// </summary>
         public string VipQuestID = "08000031,08000032,08000033,08000034,08000035,08000036,08000037,08000038,08000039,08000040,08000041,08000042,08000043,08000044,08000045,08000046,08000047,08000048,08000049,08000050,08000051,08000052,08000053,08000054,08000055,08000056,08000057,08000058,08000059,08000060,08000061,08000062,08000063,08000064,08000065,08000066,08000067,08000068,08000069,08000070,08000071,08000072,08000073,08000074,08000075,08000076,08000077,08000078,08000079,08000080";
+
+        /// <summary>
+        /// True when questId is one of the ids in VipQuestID. The comparison is numeric, so the
+        /// leading zero of the stored entries does not matter: 8000031 matches 08000031.
+        /// </summary>
+        public bool IsVipQuest(long questId)
+        {
+            return PackedIdsContain(VipQuestID, questId);
+        }
+
         public string EventKey = "YOUR_EVENT_KEY";
         public float MiniTeamChatViewTime = 5f;
         public float MiniTeamChatLabelX = -108f;
@@ -868,6 +917,80 @@
             MustPauseMaps.Add(1038);
             MustPauseMaps.Add(1039);
         }
+
+        /// <summary>
+        /// The longest entry that is read as an id. Any number of 18 digits fits in a long.
+        /// </summary>
+        private const int MaxPackedIdDigits = 18;
+
+        /// <summary>
+        /// Looks for id in a packed list. Commas and square brackets all separate entries, so both
+        /// "1,2" and "[1][2]" are understood. A null or empty list contains nothing, and entries
+        /// that are not plain numbers are skipped. The text is scanned in place without
+        /// allocating.
+        /// </summary>
+        private static bool PackedIdsContain(string packed, long id)
+        {
+            if (string.IsNullOrEmpty(packed))
+            {
+                return false;
+            }
+
+            int start = 0;
+            //多走一位，处理没有分隔符结尾的最后一项
+            for (int i = 0; i <= packed.Length; i++)
+            {
+                if (i < packed.Length && !IsPackedSeparator(packed[i]))
+                {
+                    continue;
+                }
+
+                long entry;
+                if (TryReadPackedId(packed, start, i, out entry) && entry == id)
+                {
+                    return true;
+                }
+                start = i + 1;
+            }
+            return false;
+        }
+
+        private static bool IsPackedSeparator(char c)
+        {
+            return c == ',' || c == '[' || c == ']';
+        }
+
+        /// <summary>
+        /// Reads the characters from start up to but not including end as one id. Surrounding white
+        /// space is ignored. Returns false for an empty, overlong or non-numeric entry.
+        /// </summary>
+        private static bool TryReadPackedId(string packed, int start, int end, out long entry)
+        {
+            entry = 0;
+            while (start < end && char.IsWhiteSpace(packed[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(packed[end - 1]))
+            {
+                end--;
+            }
+
+            if (start == end || end - start > MaxPackedIdDigits)
+            {
+                return false;
+            }
+
+            for (int i = start; i < end; i++)
+            {
+                if (packed[i] < '0' || packed[i] > '9')
+                {
+                    return false;
+                }
+                entry = entry * 10 + (packed[i] - '0');
+            }
+            return true;
+        }
 	}
     #endregion
 
